When a Push or Pull is planned, some source items vanish without a word: those with neither a barcode nor a usable name, repeats of an item already seen, names that several target rows share, and prices whose item has no match. The person reviewing the plan sees only the rows that came out and takes it for complete. The diff should be able to tell its caller which source items were left out, why, and which other records stood in the way, in a stable order. Existing calls and the planned rows must stay exactly as they are.

The diff walks the source items and produces one row for each item it can place. There are three points where it gives up on an item, and all three are a bare continue. The first covers an empty key and a repeated key in one condition, the second covers a name that more than one target row carries, and the third covers an unmatched item when the kind is prices. Nothing is recorded at any of them, so the returned list cannot be told apart from one where those items were never in the source.

Each of these decisions is sensible in itself. Guessing between two target rows with the same name would be worse than leaving the item out, and a price sync should not invent an item. The weakness is only that the decision is silent. Someone who pushes a sheet and sees a short plan has no way to learn that an item was dropped, let alone that renaming one target row or filling in a barcode would fix it.

The reason is known exactly where the loop gives up, and nowhere else as cheaply. A caller could compare source ids with the SourceId of the returned rows and find out what is missing, but it would then have to repeat the key and name matching to find out why. Two copies of those rules would drift apart, so I want the diff itself to report it.

I considered putting the left-out items into the returned list as rows with a fourth action. That is the shortest route, but it breaks things. The final ordering treats any action that is neither same nor change as an add, so such rows would sort among the adds, and code that applies or fingerprints the rows would probably treat them as work to do. The tests also compare whole sequences of rows, and an extra action would disturb any input that has an ambiguous or repeated item.

So the left-out items get a type of their own, PushSkip, and travel beside the rows through an overload of Diff with an out list. The three-argument Diff stays with the same signature and simply hands over to the new one and discards the list. Callers in the tests use that form for products and for prices, and they keep compiling and keep getting the same rows, because every point that skips today still skips and every point that matches today still matches.

I prefer an out parameter to a result object that wraps both lists. A wrapper would be neater if the rows were not already a plain list everywhere, but here it would give two shapes for the same rows. The loop collects into a local list and the out parameter is assigned once, just before the rows are returned, which also keeps the sorting lambdas away from the out parameter, since a lambda may not capture one.

The combined condition at the top of the loop has to be split, because an item without a key and a repeat are different problems for the reader. One needs a name or a barcode, the other is a duplicate in the sheet. For the repeat it also helps to say which source item was seen first, and the present HashSet of keys cannot answer that. A dictionary from key to the first item does the same test for repeats and holds the answer as well.

For a shared name the useful information is the set of target rows that carry it, so the entry lists all their ids in RivalIds. Take a source item s1 called Latte with no barcode, and a target with t1 and t2, both called Latte. Under the present lines the name lookup finds two rows, the count is above one and the loop moves on, so s1 leaves no trace. Under the new lines the rows are still without s1, but the list holds an entry with SourceId s1, the reason for a shared name, and the ids t1 and t2.

The price case hides two situations. Either nothing in the target resembles the item, or exactly one target row has its name but both sides have barcodes and they differ, so the name match is refused. The second is far more interesting to a reader, because it usually means a mistyped barcode. I therefore remember the refused row in a local called clash and use it only when the price item is finally dropped.

With values: a price source s1 called Latte with barcode 111, against a target whose only row is t1, Latte with barcode 222. The barcode lookup finds nothing, the name lookup finds one row, both barcodes are filled, so m stays null and today the item disappears at the price check. Afterwards it still gets no row, but the entry gives the barcode clash as the reason and t1 as the rival. For the products kind the same pair goes on becoming an add, and since it has a row it is not reported as left out. That is the line I want to hold: the list names items that got no row, not every doubtful match.

One edge case deserves a thought. If the first copy of an item is itself left out for a shared name, its second copy is still reported as a repeat, pointing at the first. That follows the present order of the checks, where a key counts as used before any matching takes place. It reads well too: the reader follows the repeat to the first copy and finds the real reason there. Changing the order to retry the second copy would change which rows come out, which nobody is asking for.

The order of the new list matters for the same reason the order of the rows does: equal inputs should give an equal list, and a reviewer should find like with like. I sort by the reason, in the order of a public Reasons array, then ordinally by name, key and source id. The rival ids are sorted ordinally as well, so the order in which the target rows arrive does not show. Keeping the array public lets a screen group the entries in the same order without a second list of its own.

I leave the fingerprint alone. It identifies the changes that an approval covers, and an item that is left out changes nothing on the target. Mixing it in would void an approval whenever an irrelevant duplicate shows up in the source, and would alter the value for plans that are otherwise identical. Since the left-out items are not rows, they stay out of it without any special handling.

Tests should pin one item for each reason, with its rival ids: no key with none, a repeat with the id of the first copy, a shared name with both target ids even when the target lists them in reverse, a price clash with the one refused row, and a price with no counterpart and no rivals. Another should run the clash input as products and expect an add and an empty list. A last one should check that both forms of Diff return the same rows for the same mixed input, and that a null source gives an empty list and not null, which holds because the list is always built.

@@ -41,6 +41,40 @@
         public readonly List<PushChange> Changes = new List<PushChange>();
     }
 
+    /// <summary>One source item that got no row in the diff, and why, so a
+    /// reviewer can see that a plan is incomplete and what would mend it.</summary>
+    public sealed class PushSkip
+    {
+        /// <summary>Neither a barcode nor a usable name to match on.</summary>
+        public const string NoKey = "nokey";
+        /// <summary>An earlier source item has the same key.</summary>
+        public const string Repeat = "repeat";
+        /// <summary>Several target rows share the name.</summary>
+        public const string SharedName = "sharedname";
+        /// <summary>A price whose only name match has a different barcode.</summary>
+        public const string BarcodeClash = "barcodeclash";
+        /// <summary>A price whose item the target does not have.</summary>
+        public const string NoTarget = "notarget";
+
+        /// <summary>Every reason, in the order the diff lists them.</summary>
+        public static readonly string[] Reasons =
+        {
+            NoKey, Repeat, SharedName, BarcodeClash, NoTarget
+        };
+
+        public string Key = "";
+        public string Name = "";
+        public string SourceId = "";
+        public string Reason = "";
+
+        /// <summary>
+        /// Ids of the records that stood in the way. For a repeat this is the
+        /// source item seen first; for a shared name or a barcode clash it is
+        /// the target rows concerned. Empty for the other reasons.
+        /// </summary>
+        public readonly List<string> RivalIds = new List<string>();
+    }
+
     /// <summary>
     /// The master-data diff behind Push and Pull. Pure: no store, no clock,
     /// deterministic, so two people running the same Push produce the same rows
@@ -80,6 +114,18 @@
         /// because a sync should not invent an item just to carry its price.
         /// </summary>
         public static List<PushRow> Diff(string kind, IEnumerable<PushItem> source, IEnumerable<PushItem> target)
+        {
+            List<PushSkip> skipped;
+            return Diff(kind, source, target, out skipped);
+        }
+
+        /// <summary>
+        /// The same diff, which also names every source item that got no row.
+        /// The rows are the same either way, and the left-out items are not
+        /// part of the fingerprint, because they change nothing on the target.
+        /// </summary>
+        public static List<PushRow> Diff(string kind, IEnumerable<PushItem> source, IEnumerable<PushItem> target,
+            out List<PushSkip> skipped)
         {
             var fields = FieldsOf(kind);
             var t = (target ?? new PushItem[0]).ToList();
@@ -97,14 +143,30 @@
             }
 
             var rows = new List<PushRow>();
-            var used = new HashSet<string>(StringComparer.Ordinal);
+            var skips = new List<PushSkip>();
+            // The first source item seen under each key, so a repeat can point back to it.
+            var firstByKey = new Dictionary<string, PushItem>(StringComparer.Ordinal);
             foreach (var s in source ?? new PushItem[0])
             {
                 var key = KeyOf(s);
-                // Items with no barcode and an empty name key are skipped. So are repeats of a key
-                // already seen, so only the first copy counts.
-                if (key.Length == 0 || !used.Add(key)) continue;
+                // Items with no barcode and an empty name key are skipped.
+                if (key.Length == 0)
+                {
+                    skips.Add(SkipOf(s, key, PushSkip.NoKey));
+                    continue;
+                }
+                // So are repeats of a key already seen, so only the first copy counts, even when
+                // that first copy is itself left out further down.
+                PushItem first;
+                if (firstByKey.TryGetValue(key, out first))
+                {
+                    skips.Add(SkipOf(s, key, PushSkip.Repeat, first));
+                    continue;
+                }
+                firstByKey.Add(key, s);
                 PushItem m = null;
+                // The single name match that was refused because the barcodes differ, if any.
+                PushItem clash = null;
                 // A barcode match takes priority over any name match.
                 if (!string.IsNullOrWhiteSpace(s.Barcode)) byBarcode.TryGetValue(s.Barcode.Trim(), out m);
                 if (m == null)
@@ -115,18 +177,31 @@
                     // either side has no barcode to disprove it.
                     if (byName.TryGetValue(s.NameKey, out byKey))
                     {
-                        if (byKey.Count > 1) continue;
+                        if (byKey.Count > 1)
+                        {
+                            skips.Add(SkipOf(s, key, PushSkip.SharedName, byKey.ToArray()));
+                            continue;
+                        }
                         // If both sides have barcodes that differ, the name match is rejected and
-                        // the item becomes an add.
+                        // the item becomes an add, or for prices is left out as a clash.
                         if (string.IsNullOrWhiteSpace(s.Barcode) || string.IsNullOrWhiteSpace(byKey[0].Barcode))
                             m = byKey[0];
+                        else
+                            clash = byKey[0];
                     }
                 }
                 var row = new PushRow { Key = key, Name = s.Name ?? "", SourceId = s.Id ?? "" };
                 if (m == null)
                 {
-                    // An unmatched price row produces no row at all.
-                    if (kind == GroupKeys.SyncPrices) continue;
+                    // An unmatched price row produces no row, only an entry among the left-out
+                    // items. A refused name match is named, as it often means a mistyped barcode.
+                    if (kind == GroupKeys.SyncPrices)
+                    {
+                        skips.Add(clash == null
+                            ? SkipOf(s, key, PushSkip.NoTarget)
+                            : SkipOf(s, key, PushSkip.BarcodeClash, clash));
+                        continue;
+                    }
                     row.Action = PushRow.Add;
                     foreach (var f in fields)
                     {
@@ -158,6 +233,13 @@
                 }
                 rows.Add(row);
             }
+            // Left-out items are grouped by reason, then sorted ordinally by name, key and id.
+            skipped = skips
+                .OrderBy(k => Array.IndexOf(PushSkip.Reasons, k.Reason))
+                .ThenBy(k => k.Name, StringComparer.Ordinal)
+                .ThenBy(k => k.Key, StringComparer.Ordinal)
+                .ThenBy(k => k.SourceId, StringComparer.Ordinal)
+                .ToList();
             // Adds come first, then changes, then unchanged rows, each sorted ordinally by name
             // and key, so the same inputs always give the same list.
             return rows
@@ -167,6 +249,15 @@
                 .ToList();
         }
 
+        /// <summary>Describes a source item that gets no row. The rival ids are
+        /// sorted, so the order of the target rows does not show.</summary>
+        private static PushSkip SkipOf(PushItem s, string key, string reason, params PushItem[] rivals)
+        {
+            var skip = new PushSkip { Key = key, Name = s.Name ?? "", SourceId = s.Id ?? "", Reason = reason };
+            skip.RivalIds.AddRange(rivals.Select(r => r.Id ?? "").OrderBy(id => id, StringComparer.Ordinal));
+            return skip;
+        }
+
         public static string KeyOf(PushItem s)
         {
             // The prefixes keep barcode keys and name keys apart, so a barcode can never equal a
